The tax cycle length is fixed at three days in the tax manager. Designers who want a shorter or longer cycle for a scene cannot set one. The tutorial shortcut is tied to that number by a magic 6, which would stop firing the cycle at once if the length ever grew past 6. The UI has no way to ask how many days remain before taxes are checked. Please make the cycle length a per-scene setting with 3 as the default. The tutorial setup must always trigger the cycle on the next day, which means the tax day it stores becomes the cycle length rather than 6. Also expose the number of days left.

Today the cycle is driven entirely by the literal 3 inside ExecuteAddTaxDay. Each call increments taxDay, and when taxDay reaches 3 or more it is reset to 0 and AddTaxValues runs. That method first checks for unpaid taxes, which can end the game, and then adds the new amounts. So with the default scene the player gets three AddTaxDay calls per cycle. There is no way to change that rhythm short of editing the code, even though everything else on the component is already configured through serialized fields.

SetTutorialTaxDay works around the same constant in its own way. It sets taxDay to 6, and its comment explains that this works because 6 is at least 3. That coupling is fragile. If someone raises the cycle to, say, 10, then 6 plus one is 7, which is below 10. The tutorial would quietly stop running the tax cycle on its next day, and three more days would pass first. The comment would also become false.

The third gap is visibility. TaxDay exposes the raw counter, which the save data and the co-op sync read. Turning that into "days until taxes" needs knowledge of the 3, so any UI that wanted a countdown would have to duplicate the constant.

I want one serialized int, taxCycleLength, defaulting to 3 so every existing scene and test behaves exactly as now. It sits next to the other serialized references at the top of the class. I mark it with Unity's Min attribute so the inspector will not accept values below 1. A cycle of 0 or a negative length would make the threshold always true, so every single day would run the game-over check and add taxes. That is never what a designer means.

The inspector attribute does not cover every route by which a bad value could arrive. A hand-edited scene could hold a 0, for instance. So the value the logic actually reads goes through a public read-only property, TaxCycleLength, which returns Mathf.Max(1, taxCycleLength). I prefer a clamp at the point of use over an OnValidate hook. OnValidate runs only in the editor, while the property covers builds too, and it costs nothing. Making the property public also lets other code, such as a UI label, read the configured length without reflection.

ExecuteAddTaxDay then compares taxDay against TaxCycleLength instead of 3. The rest of that method stays as it is: the ResolveReferences call, the increment, the reset to 0 and the call to AddTaxValues. The comment above the condition currently describes the 1, 2, 3 sequence as if it were the only one. I rewrite it to say that taxes accrue once per cycle and that the 1, 2, reset sequence is what the default of 3 produces.

For the tutorial I set taxDay to TaxCycleLength itself. The next ExecuteAddTaxDay then makes it one more than the length, which is at or above the threshold, so the cycle runs immediately for any configured length. I considered keeping 6 and taking the larger of 6 and the length. That would preserve the exact stored number for the default, but it keeps a magic value whose only reason to exist is the old constant. The one observable difference of the simpler choice is this: between the tutorial call and the next day, TaxDay reports 3 instead of 6 in a default scene. The save data stores TaxDay, and the co-op packet sends it too. Both values lie at or above the threshold and lead to the same next step, so nothing downstream behaves differently. I still name this in the task because a caller could notice the number. The comment on that method is rewritten, since "6 is at least 3" would no longer describe the code.

For the countdown I add DaysUntilTax, computed as Mathf.Max(1, TaxCycleLength - taxDay). It counts how many more AddTaxDay calls it takes until the cycle runs, with the running call included. With the default length and taxDay 0, that is 3: the calls take taxDay to 1, then to 2, and the third resets it and adds taxes. At taxDay 2 the result is 1. The floor of 1 handles the tutorial state and any loaded or network value at or beyond the length. In those cases the subtraction would be zero or negative, yet the truth is that the very next day runs the cycle. This stays a read-only derived property and no extra state, so it cannot drift from taxDay.

Save data and networking are untouched. Load still reads taxesData.taxDay as before. The taxes data still reads TaxDay when saving, and ApplyNetworkTaxDay still writes the host's counter straight into taxDay. The cycle length is a scene setting, not game state, so it does not belong in the save file or in the DTC packet. Putting it there would change a stored format and a protocol that existing saves and peers rely on. A client receiving the host's taxDay computes DaysUntilTax with its own TaxCycleLength. The host and client probably load the same market scene, so the two lengths should match. If a scene ever deliberately differed between them, the client's countdown would be off, but its state would not be. Clients never advance the cycle themselves: AddTaxDay returns early for them.

Now two concrete runs. In a default scene with taxDay 0, three calls to ExecuteAddTaxDay give 1, 2 and then 0 with taxes added, exactly as today, and DaysUntilTax reads 3, 2, 1 before those calls. With taxCycleLength set to 5 the same three calls give 1, 2, 3 and no taxes. Under the present code the third call would already have reset the counter and run CheckTaxDay, which possibly triggers game over on unpaid bills. With taxCycleLength 10 and SetTutorialTaxDay, keeping the 6 would leave taxDay at 7 after the next day with no cycle run. The new code goes from 10 to 11, resets to 0 and runs the cycle.

Edge cases are few. A length of 1 means every day is a tax day: the counter goes 1, resets and adds taxes each call, and DaysUntilTax is always 1. A loaded taxDay larger than a newly shortened cycle, for example an old save holding 2 in a scene now set to 1, simply triggers on the next day. That is the same way the present code treats the tutorial's oversized 6, and it is consistent with the ">=" comparison.

Tests should pin the default. The existing market-day and co-op tests call AddTaxDay with the scene default and should pass unchanged, which shows the default of 3 reproduces the old timing. New cases would set a different length on a test instance, which needs serialization access in the test setup. They would assert that taxes are added only on the configured day, that the tutorial path runs the cycle on the very next day for a length above 6, and that DaysUntilTax counts down to 1 and never reports 0 or less.

@@ -6,8 +6,22 @@
     [SerializeField] private TaxUI taxUI;
     [SerializeField] private MoneyManager moneyManager;
 
+    // Number of days in one tax cycle. The default of 3 keeps the usual rhythm: taxes are
+    // checked and added on every third AddTaxDay. The inspector refuses values below 1.
+    [SerializeField] [Min(1)] private int taxCycleLength = 3;
+
     private int taxDay = 0;
     public int TaxDay => taxDay;
+
+    // The cycle length the logic actually uses. It is clamped here too, because a scene can
+    // still hold a value below 1 that was written outside the inspector.
+    public int TaxCycleLength => Mathf.Max(1, taxCycleLength);
+
+    // How many more calls to AddTaxDay it takes until taxes are checked and added, counting the
+    // call that runs the cycle. With the default cycle and taxDay at 0 this is 3; at taxDay 2 it
+    // is 1. A taxDay at or beyond the cycle length (as set for the tutorial, or loaded from an
+    // older save) also reports 1, since the next day runs the cycle.
+    public int DaysUntilTax => Mathf.Max(1, TaxCycleLength - taxDay);
     TaxAdderObject[] TaxObjects;
 
     private void Start()
@@ -77,9 +91,9 @@
         ResolveReferences();
         taxDay++;
 
-        // Taxes accrue every third day. taxDay goes 1, then 2, and on reaching 3 it resets to 0
-        // and taxes are added.
-        if (taxDay >= 3)
+        // Taxes accrue once per cycle of TaxCycleLength days. With the default of 3, taxDay goes
+        // 1, then 2, and on reaching 3 it resets to 0 and taxes are added.
+        if (taxDay >= TaxCycleLength)
         {
             taxDay = 0;
             AddTaxValues();
@@ -122,8 +136,9 @@
 
     public void SetTutorialTaxDay()
     {
-        // Since 6 is at least 3, the next ExecuteAddTaxDay runs the tax cycle at once.
-        taxDay = 6;
+        // taxDay starts at the cycle length, so the next ExecuteAddTaxDay pushes it past the
+        // threshold and runs the tax cycle at once, whatever length is configured.
+        taxDay = TaxCycleLength;
     }
 
     public void ApplyNetworkTaxDay(int networkTaxDay)
